The settings panel of the consent popup has a "save settings" button, but the two toggles are written to PlayerPrefs the moment they are clicked. Saving therefore saves nothing, and any way of leaving the settings without pressing save still keeps the changes. The popup can be closed from outside, so this path exists. Toggle choices should be stored only when the user saves. Reopening the settings should show the stored values, not edits that were abandoned. The stored keys, their 1/0 format and the first-run defaults must stay the same.

Today Awake seeds each toggle from PlayerPrefs. It writes true for a key that does not exist yet, sets `isOn` from `CheckKey`, and then attaches `OnToggle0` and `OnToggle1` to `onValueChanged`. Those two handlers do nothing but call `SetKey` with the new value. Every click on a toggle therefore rewrites `playerPrefsKeyToggle0` or `playerPrefsKeyToggle1` at once. `OnSaveSettingsBtn` touches neither key. It only decides whether to go back to the consent panel or close, depending on whether consent was stored.

That makes the save button a pure navigation button, even though the UI presents it as a commit point. The game manager calls `Close()` on the popup directly, and `Update` closes the popup whenever something hides both panels. Both are ways out of the settings panel that bypass save. Under the present code, changes made before taking either way out are already persisted. The user has no means of backing out of a change, and anything that reads these keys sees half-finished choices.

Take a concrete case with `GDPRtoggle0` stored as 1. The user opens settings, unticks the first toggle, and the popup is then closed by the game manager. Right now `GDPRtoggle0` is already 0 the moment the tick is removed, and it stays 0. Under the new behaviour it is still 1 after the close. When the settings are opened again the first toggle appears ticked. If the user unticks it and presses save, it becomes 0.

The fix is to stop persisting on `onValueChanged` and to persist on the save button instead. I remove the two listener registrations in Awake, and with them `OnToggle0` and `OnToggle1`. Both are private and exist only to serve those registrations, so nothing outside the class can depend on them. I keep the first-run seeding in Awake unchanged. A missing key is still written as true before the toggles are read. Code elsewhere that probably reads these keys, such as SDK initialisation, sees the same defaults as before.

I add two small private helpers next to `CheckKey` and `SetKey`. One copies the stored values onto the toggles through `CheckKey`. The other writes the toggles' current `isOn` values through `SetKey`, so the 1/0 format does not change. Awake uses the first one in place of its two direct `isOn` assignments. `OnSaveSettingsBtn` calls the second one before its existing branch. Both outcomes of the branch then store the choice: returning to the consent panel when consent is missing, and closing when consent exists. Only the ordering is new, and the branch logic stays the same.

The save helper also calls `PlayerPrefs.Save()`. Since the button is now the one place these values are committed, flushing them to disk there matches what the button claims to do. It also means a choice the user explicitly saved does not depend on the application quitting cleanly. It adds no new keys and changes no values.

Showing the settings again must start from the stored values. Otherwise, if the popup was closed with unsaved edits, the toggle widgets would still hold those edits, and the next save would commit them without the user doing anything. So `ShowSettings` reloads the toggles from PlayerPrefs. I put that reload after the existing activation calls. When `ShowSettings` is the call that first activates the object, `SetGOActiveTrue` runs Awake, and Awake seeds any missing keys. Reloading afterwards reads the seeded values and not an absent key, which `CheckKey` would report as false. Reloading twice in that case, once in Awake and once in `ShowSettings`, is harmless.

I considered reverting the toggles inside `Close` instead. `Close` returns early when the popup is already inactive, though, and the popup can also be hidden through `Update`, which goes through `Close` only after both panels are off. Reloading at the point the settings are shown covers every way of leaving, with one call in one place. `ShowConscent` does not need the reload, because it hides the settings panel and the toggles are not visible there.

Setting `isOn` from code still fires `onValueChanged`. With no listeners left on it, that no longer writes anything back. This is also why the old code had to assign `isOn` before adding the listener, and that ordering concern goes away.

The `isShowingSettings` path in Awake is unaffected. The flag is still set before activation, and the consent check is still skipped when it is set. The auto-accept path for stored consent never touches the toggle keys. So first-run behaviour, returning users, and the consent key all behave as they do now.

The header comment says consent and each toggle are stored in PlayerPrefs, but it says nothing about when they are stored. I extend it to state that toggle changes are written only when the settings are saved, and that reopening the settings shows the stored values. The comment next to the toggle seeding in Awake gets the same note, so nobody adds an immediate write back later.

A test should pin down a few things. Clicking a toggle leaves its key unchanged. Pressing save writes 1 or 0 matching the toggle, both with and without stored consent. Closing and then calling `ShowSettings` shows the stored value rather than the abandoned one. On a fresh install with no keys, both toggles appear ticked and both keys are 1 before any save.

@@ -1,6 +1,8 @@
 /*
  * Consent popup with a consent panel and a settings panel that holds two toggles. Consent and each
- * toggle are stored in PlayerPrefs as 1 or 0, and a missing key reads as false. Awake wires the
+ * toggle are stored in PlayerPrefs as 1 or 0, and a missing key reads as false. Toggle changes are
+ * only written when the settings are saved; showing the settings again reloads the stored values,
+ * so edits that were never saved are dropped. Awake wires the
  * buttons and seeds the toggles. It then either shows the consent panel or, if consent was already
  * stored, accepts straight away. Accepting closes the popup, stores consent and loads the next
  * scene. Update closes the whole popup whenever both panels are hidden.
@@ -55,18 +57,14 @@
             privacyPolicyBtn.onClick.AddListener(()=>{Application.OpenURL(GameStatic.privacyPolicyUrl);});
             termsOfUseBtn.onClick.AddListener(()=>{Application.OpenURL(GameStatic.termsOfUseUrl);});
 
-            //toggles
+            //toggles - stored values change only when the save settings button is pressed
             if (!PlayerPrefs.HasKey(playerPrefsKeyToggle0)) {
                 SetKey(playerPrefsKeyToggle0, true);
             }
-            toggle0.isOn = CheckKey(playerPrefsKeyToggle0);
-            toggle0.onValueChanged.AddListener(OnToggle0);
-
             if (!PlayerPrefs.HasKey(playerPrefsKeyToggle1)) {
                 SetKey(playerPrefsKeyToggle1, true);
             }
-            toggle1.isOn = CheckKey(playerPrefsKeyToggle1);
-            toggle1.onValueChanged.AddListener(OnToggle1);
+            LoadToggles();
 
 			// ShowSettings sets this flag before activating the object. If that activation is what
 			// runs Awake, the consent check is skipped and the settings panel stays up.
@@ -86,14 +84,6 @@
 			}
         }
 
-        private void OnToggle1(bool isOn) {
-            SetKey(playerPrefsKeyToggle1, isOn);
-        }
-
-        private void OnToggle0(bool isOn) {
-            SetKey(playerPrefsKeyToggle0, isOn);
-        }
-
         public void ShowSettings() {
             Log.Application("GDPRPopup ShowSettings");
 
@@ -102,6 +92,10 @@
             this.SetGOActiveTrue();
 			conscent.SetGOActiveFalse();
 			settings.SetGOActiveTrue();
+
+			// Start from the stored values so edits left unsaved last time are not carried over.
+			// Done after activation, so a first Awake has already seeded missing keys.
+			LoadToggles();
         }
 
         public void ShowConscent() {
@@ -116,6 +110,9 @@
 
         private void OnSaveSettingsBtn() {
             Log.Application("GDPRPopup OnSaveSettingsBtn");
+
+            // Toggle changes are stored here and nowhere else.
+            SaveToggles();
 
             // Saving settings before consent was ever accepted returns to the consent panel rather
             // than dismissing the popup.
@@ -159,6 +156,19 @@
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
+        // Shows the stored toggle values, dropping any change that was not saved.
+        private void LoadToggles() {
+            toggle0.isOn = CheckKey(playerPrefsKeyToggle0);
+            toggle1.isOn = CheckKey(playerPrefsKeyToggle1);
+        }
+
+        // Stores the toggle values as they are on screen.
+        private void SaveToggles() {
+            SetKey(playerPrefsKeyToggle0, toggle0.isOn);
+            SetKey(playerPrefsKeyToggle1, toggle1.isOn);
+            PlayerPrefs.Save();
+        }
+
         public void Close() {
             if (!this.IsShown) {
                 return;
